When changing attachment categories fails inside UpdateCategory or UpdateCategorySelect, the exception gives no sign from this class of which ID value was being processed. The same exception should still reach callers, but its Data should also carry that ID, so a failed change can be traced.

UpdateCategory and UpdateCategorySelect each hand FileModel and the raw ID string to FileDAL and return whatever comes back. The comment in UpdateCategory says that any parsing or splitting of ID happens in the data layer, so a malformed value only surfaces there, probably as a generic format or database error. Neither method adds anything as the exception passes through. The stack trace tells me which method was running, but this class, which still holds the whole string, lets it go unrecorded.

I want to catch the exception here, store ID in its Data dictionary and rethrow with a bare throw. Wrapping it in a new exception with a longer message would be more visible, but it would change the type callers receive and could break a handler that catches a specific one. Checking the format of ID up front is worse: the accepted format belongs to the data layer, and a second copy of that rule here could reject values that work today. The keys are "UpdateCategory.ID" and "UpdateCategorySelect.ID", so they say which call the value came from and are unlikely to clash with entries added lower down.

Take ID "3,x,7" and suppose the data layer throws a FormatException on it. Today the caller gets that exception with nothing added by this class. Afterwards the caller gets the same exception object, with the same type and message, and Data["UpdateCategory.ID"] holds "3,x,7". For an ID the data layer accepts, such as "3", the result is returned exactly as before, an int from one method and a string from the other.

A null ID is still passed on; if that fails, the key is present with a null value, which is itself informative. A few exceptions the runtime preallocates, such as some out-of-memory ones, may expose a read-only Data, and I accept that corner. A test should pin down that the exception type is unchanged, that each method uses its own key with the complete string, and that successful calls return the data layer's value. Any error page or log that prints only the message still has to be checked, since it will not show Data by itself.

@@ -31,7 +31,16 @@
         {
             // ID is passed unchanged as a string; any parsing or splitting of it happens in the
             // data layer, not here.
-            return FileDAL.UpdateCategory(FileModel, ID);
+            try
+            {
+                return FileDAL.UpdateCategory(FileModel, ID);
+            }
+            catch (Exception ex)
+            {
+                // Keep the original exception and record which ID value it failed on.
+                ex.Data["UpdateCategory.ID"] = ID;
+                throw;
+            }
         }
         /// <summary>
         /// 修改附件分类
@@ -39,7 +48,16 @@
         /// <returns></returns>
         public string UpdateCategorySelect(Web.Model.Admin.ArtiFun.File FileModel, string ID)
         {
-            return FileDAL.UpdateCategorySelect(FileModel, ID);
+            try
+            {
+                return FileDAL.UpdateCategorySelect(FileModel, ID);
+            }
+            catch (Exception ex)
+            {
+                // Keep the original exception and record which ID value it failed on.
+                ex.Data["UpdateCategorySelect.ID"] = ID;
+                throw;
+            }
         }
         /// <summary>
         /// 插入附件管理
